The converter always writes its page files beside the input PDF. That is awkward when the PDF sits in a read-only or shared folder, or when the HTML should land directly in a web or build folder. Users have to copy or move the files afterwards, and the clean-up of earlier outputs only looks beside the input. An optional second command-line argument should name the directory for the pages, and that directory should be created if it does not exist yet. Earlier pages there are removed as they are today. With a single argument, behaviour and console output must stay exactly as they are.

Today `Main` takes one argument, `pdfFilename`, and derives every output location from it. The delete pass enumerates `Path.GetDirectoryName(Path.GetFullPath(pdfFilename))`. Each page is written to `pdfFilename + "-" + (i + 1) + ".html"`, and the "From:" and "To:" lines are built from `pdfFilename` too. The input's location therefore decides where the output goes, and there is no way to say otherwise. The syntax text states this limit outright: files "will be placed in the same directory as the input PDF file".

My plan is to accept an optional `args[1]` as an output directory. I will compute a single output base path, `outputBase`, and use it in every place that now takes the output location from `pdfFilename`. Without a second argument, `outputBase` is simply `pdfFilename`. That keeps the relative-path behaviour and the printed messages byte for byte the same. If I used the full directory of the input instead, the messages would change from relative to absolute paths, and single-argument users never asked for that. With a second argument, `outputBase` is `Path.Combine(args[1], Path.GetFileName(pdfFilename))`. The page names still start with the input's file name, so the naming scheme and the delete regex stay as they are.

I considered a named option such as a flag with a value. The existing parsing is positional, though, with just the `-v` special case. A second positional argument fits that style and needs no option parser. An empty or whitespace second argument is treated as absent. Otherwise `Path.Combine("", name)` would quietly fall back to the current directory, and `Directory.CreateDirectory("")` would throw.

The directory is created on demand with `Directory.CreateDirectory` when it does not exist. That step, and the `Path.Combine` call, both belong inside the existing `try`. If a path has invalid characters, or names an existing file, the program should end through the established "Failed to convert" message with exit code 4 rather than crash outside the handler. I will not add a new exit code. The header comment lists the codes, and scripts probably rely on them. The delete pass then enumerates `Path.GetDirectoryName(Path.GetFullPath(outputBase))`. Stale pages in the chosen directory are removed, and files beside the input are left untouched, because they are no longer this run's output.

A few other things need updating. The syntax message should show `[output_directory]` and reword its placement sentence. The header comment says the pages are "written next to the input", which becomes false. The "From:" and "To:" lines and the per-page `filename` must use `outputBase`. When a directory is given, an "Output directory:" line follows "Input file:", so the log shows where the pages went. That line is printed only in the two-argument case, which keeps single-argument output unchanged. The odd closing parenthesis in the "To:" format string stays, because it is existing output.

Consider `PdfToHtml.exe docs\report.pdf` on a three-page file. Today it deletes matching files in the full path of `docs`, writes `docs\report.pdf-1.html` through `docs\report.pdf-3.html`, and prints "From: docs\report.pdf-1.html". After the change it does exactly the same, since `outputBase` equals `pdfFilename`.

Now consider `PdfToHtml.exe docs\report.pdf out\html`, where `out\html` does not exist. Today the second argument is ignored and the pages land in `docs`. With the change, the program prints "Output directory: out\html" and creates the directory. It deletes any `report.pdf-N.html` already there and writes `out\html\report.pdf-1.html` through `out\html\report.pdf-3.html`. The log reads "From: out\html\report.pdf-1.html" and "To: out\html\report.pdf-3.html)".

A test should fix three things. First, one-argument runs produce the same files and messages as before. Second, a missing output directory is created and receives all pages while the input folder gains none. Third, stale `report.pdf-7.html` files in the output directory are deleted while `report.pdf-a.html` survives. An output path that points at an existing file should end with exit code 4.

@@ -1,8 +1,9 @@
 /*
  * Converts the PDF named on the command line into one HTML file per page, written next to the
- * input as its full file name plus "-N.html". Main checks the arguments, deletes earlier outputs
- * that match that naming pattern, runs the EvoPdf converter, strips HTML comments from each page
- * and saves it. Exit codes tell failures apart: 1 for no argument, 2 for a missing file, 3 for
+ * input, or into the directory given as an optional second argument (created if missing), as the
+ * input's file name plus "-N.html". Main checks the arguments, deletes earlier outputs in the
+ * target directory that match that naming pattern, runs the EvoPdf converter, strips HTML
+ * comments from each page and saves it. Exit codes tell failures apart: 1 for no argument, 2 for a missing file, 3 for
  * zero pages and 4 for any exception.
  */
 using System;
@@ -68,7 +69,7 @@
 
             if (args.Length < 1)
             {
-                Console.WriteLine("Syntax: PdfToHtml.exe path_to_file.pdf\n\nGenerated HTML files will be placed in the same directory as the input PDF file.");
+                Console.WriteLine("Syntax: PdfToHtml.exe path_to_file.pdf [output_directory]\n\nGenerated HTML files will be placed in the output directory if one is given, otherwise in the same directory as the input PDF file.");
                 Environment.Exit(1);
             }
 
@@ -88,10 +89,27 @@
                 Environment.Exit(2);
             }
 
+            // An empty or blank second argument counts as no output directory.
+            string outputDirectory = args.Length >= 2 && !String.IsNullOrWhiteSpace(args[1]) ? args[1] : null;
+            if (outputDirectory != null)
+            {
+                Console.WriteLine("Output directory: " + outputDirectory);
+            }
+
             try
             {
+                // Without an output directory the pages keep the input path as their prefix, so
+                // names and messages stay as they were; otherwise the input's file name is
+                // placed in the output directory.
+                string outputBase = outputDirectory == null ? pdfFilename : Path.Combine(outputDirectory, Path.GetFileName(pdfFilename));
+                if (outputDirectory != null && !Directory.Exists(outputDirectory))
+                {
+                    Console.WriteLine("Creating output directory");
+                    Directory.CreateDirectory(outputDirectory);
+                }
+
                 Console.WriteLine("Deleting previous HTML files");
-                foreach (var file in Directory.EnumerateFiles(Path.GetDirectoryName(Path.GetFullPath(pdfFilename))))
+                foreach (var file in Directory.EnumerateFiles(Path.GetDirectoryName(Path.GetFullPath(outputBase))))
                 {
                     // Matches names made of a path separator, the input's file name, a dash,
                     // digits and ".html"; for report.pdf it deletes report.pdf-1.html and
@@ -113,8 +131,8 @@
                     Environment.Exit(3);
                 }
 
-                Console.WriteLine("From: " + pdfFilename + "-1.html");
-                Console.WriteLine("To: {0}-{1}.html)", pdfFilename, htmlPages.Length);
+                Console.WriteLine("From: " + outputBase + "-1.html");
+                Console.WriteLine("To: {0}-{1}.html)", outputBase, htmlPages.Length);
                 // The lazy "[\s\S]*?" spans line breaks but stops at the first "-->", so each
                 // comment is removed along with the whitespace after it.
                 for (int i = 0; i < htmlPages.Length; i++)
@@ -124,7 +142,7 @@
 
                     // Page numbers start at 1, so i = 2 writes report.pdf-3.html, which matches
                     // the pattern deleted above.
-                    string filename = pdfFilename + "-" + (i + 1) + ".html";
+                    string filename = outputBase + "-" + (i + 1) + ".html";
                     File.WriteAllText(filename, htmlData);
                     Console.WriteLine("Saved: " + filename);
                 }
